Cleanup holds every store to one maximum age, so a store with short-lived values and one that must keep its data for days cannot both be served. Let a long stored in cdc_settings under "maxDataAgeSeconds.<store name>" set the limit for that store alone, for as long as the setting is there.

CleanupData starts from the environment's MaxDataAgeSeconds, fetches the cdc_settings store, and then compares the age of every value with that single maxDataAgeSeconds. Nothing in the comparison depends on which store the value belongs to. Raising the limit for one store therefore keeps stale values everywhere, and lowering it throws away data that another store still needs.

The settings store is already fetched at the start of cleanup, so I keep the override there instead of adding an environment property or a parameter, either of which would touch callers. The cdcSettings variable is local to the try block, so it has to be declared ahead of it to be usable per store. If the fetch gives null, the null-conditional read yields no override and the general limit applies. Only a long counts as an override; any other type, or no entry, also leaves the general limit in force.

The override entries live in a store that is itself aged. Left alone, an entry could reach the limit and disappear, and the store it protects would quietly fall back to the general maximum. Whether GetValue resets an age still has to be checked, so I do not rely on it: inside cdc_settings, keys with the override prefix are skipped by the aging pass. A caller who already keeps such a key there would notice that it no longer expires. Other keys in cdc_settings age as before.

Take an interval of 60, a general limit of 3600 and a value in a store named audit at age 3540. Today its age becomes 3600, 3600 >= 3600 holds, and it is marked for deletion. With "maxDataAgeSeconds.audit" at 86400 it also becomes 3600 but stays. With an override of 60, a value at age 0 goes on the first call. A test should pin both directions, a second store without an override, a non-long override being ignored, and the override entry keeping its age across calls.

@@ -223,8 +223,13 @@
             // the cdc_settings store.
             var maxDataAgeSeconds = this._environment.MaxDataAgeSeconds;
 
+            // A long stored in cdc_settings under this prefix plus a store name is the maximum
+            // age for that store alone.
+            const string storeMaxAgePrefix = "maxDataAgeSeconds.";
+            IPersistedStorage cdcSettings = null;
+
             try{
-                var cdcSettings = this.GetStorage("cdc_settings");
+                cdcSettings = this.GetStorage("cdc_settings");
                 if (cdcSettings == null) {
                     throw new Exception("get storage for cdc_settings returned null");
                 }
@@ -285,12 +290,21 @@
                     // Keys are gathered during the pass and removed after it, so Data is not
                     // changed while it is being enumerated.
                     var markedForDelete = new List<string>();
+                    var storeMaxAge = cdcSettings?.GetValue(storeMaxAgePrefix + storeName);
+                    var storeMaxDataAgeSeconds = storeMaxAge is long ? (long)storeMaxAge : maxDataAgeSeconds;
                     foreach(var kv in store.Data)
                     {
+                        // Per-store limits do not age, otherwise they would expire and the store
+                        // would fall back to the general maximum.
+                        if(storeName == "cdc_settings" && kv.Key.StartsWith(storeMaxAgePrefix, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
                         // Because the test uses >=, a value is dropped on the call where its age
                         // reaches the limit exactly.
                         kv.Value.age += intervalSeconds;
-                        if(kv.Value.age >= maxDataAgeSeconds)
+                        if(kv.Value.age >= storeMaxDataAgeSeconds)
                         {
                             markedForDelete.Add(kv.Key);
                         }
